The map projections only work in one direction. A longitude and latitude can be turned into planar coordinates, but nothing turns a planar position back into the place it stands for, so anything that starts from a position on the drawn map has to repeat each projection's formula and parameters itself.

Every projection here should be able to take a planar point it produced and return the longitude and latitude in degrees. A planar point above or below the latitudes a non-trivial projection draws should be recognisable as off the map, with no exception thrown. Existing conversions must keep their results.

Every projection in this file offers a forward formula and nothing else. The Mercator class, for example, passes p.X through and turns p.Y into the logarithm of a tangent, and the conic classes end by computing x and y from rho and thetam. None of them says how to get from those values back to a longitude and a latitude. A caller that holds a planar position has to copy the formula, invert it by hand and keep it in step with properties such as MinLatitude or StandardParallel.

The inverse belongs beside the forward formula, because both read the same parameters and have to agree about signs and units. I add a virtual ConvertBack(Point) to the base class that returns its argument, and each class that bends coordinates overrides it. The equirectangular case needs no code of its own, since an unchanged point is already its own inverse.

A virtual identity carries one risk. A projection defined elsewhere that overrides only the forward method would inherit an inverse that does not match it. An abstract method would catch that at compile time, but it would also break any such class that probably builds fine today. I keep it virtual and state the obligation in the documentation comment.

I considered a generic numeric inverse in the base class that searches for a geographic point whose projection lands on the target. It would cover every subclass at once, but it needs a starting guess, a stopping rule and some answer for flat regions such as the Mercator clamp. All the formulas here have closed inverses, so the search would be slower and less exact for no gain.

Points off the map need one rule. A planar plane is larger than the world drawn on it, so asking about a position above the pole is an ordinary question and should not throw. I return NaN in both coordinates, which the code that grows a box in this class already treats as a point to skip. A small protected helper applies the latitude limits, and its comparison is written so that a NaN latitude fails it too. It also allows a billionth of a degree past the limit and pulls the value back, because rounding can push a point on the edge slightly over.

Longitude gets no such limit. The forward formulas accept any longitude, so the inverse returns whatever longitude the formula yields, including values past 180. For the two conics this means a position in the wedge left open behind the cone comes back with a longitude more than 180 degrees from the origin. Rejecting it would also reject points that the forward method itself produces for such longitudes.

For Mercator the inverse is twice the arctangent of the exponential, minus a quarter turn. Latitude 45 projects to about 50.499 today and there is no call that undoes it; with the new method, 50.499 gives 45 again. The clamp does lose information: with MaxLatitude at 88, latitude 95 projects to the same line as 88, about 231.94, and comes back as 88. A planar y of 240 would correspond to roughly latitude 88.26, which that setting never draws, so it gives NaN.

Miller is the same idea with its two scale factors undone, so the planar value is multiplied by 0.8 before the exponential and the angle by 2.5 after it. The north pole projects to about 131.98. A planar y of 140 works out to about latitude 92.35, so the helper turns it into NaN where the bare formula would report a place that does not exist.

Robinson leaves latitude alone and multiplies longitude by a factor that depends only on latitude. The inverse therefore needs that same factor, and projecting longitude 1 at the given latitude yields exactly it. That avoids a second copy of the interpolation and leaves the forward path untouched. The latitude has to be checked first, because the table lookup has no entry beyond 90, and an off-map point must come back as NaN and not as a missing key.

The Bonne class needs more care with signs. Its cgamma is a radius that is negative when the standard parallel is south of the equator, whereas a square root only gives the magnitude. I take the sign from the parallel and apply it to the radius and to both arguments of the arctangent. At a pole the cosine of the latitude is practically zero and the division that recovers longitude would amplify rounding noise, so I return longitude 0 there, which is the central meridian of this formula.

Albers and the Lambert conic share their geometry. Both place the point at rho times the sine of thetam and rho0 minus rho times the cosine, so subtracting the planar y from rho0 recovers the two legs and the arctangent gives the angle. rho has the sign of n in both, so the same flip applies for southern parallels. I use a plain comparison for that sign because Math.Sign throws on NaN, and n can be NaN in the Lambert class when its two parallels are equal. Such degenerate parameters then end in a NaN point without an exception.

Only Albers goes through an arcsine. At a pole the argument can exceed 1 by a rounding step, and Math.Asin would then answer NaN for a point that is on the map, so I snap values within a trillionth of the boundary. Anything further out stays as it is and becomes off the map. The arcsine is also steep there, so a pole may return only to within about a millionth of a degree. In the Lambert case the pole toward which the cone closes shrinks to a point, so its latitude survives but its longitude is arbitrary.

I leave out an inverse for whole boxes. A planar box usually covers corners that are off the map, and deciding what its geographic bounds mean is a separate question. I know that the map layer holds a MapProjection and calls Convert with its CoordinateBoundingBox; that call keeps its meaning, because no existing statement is altered and the cached box is not involved. The new methods sit in their own region, so the method counts in the existing region titles remain right.

Tests should pin the round trip for every class over a grid of latitudes and longitudes, with a tolerance that is looser near the Albers poles. The conics and Bonne need the same grid with southern parallels, since that is where a lost sign shows, and the conics need an origin away from zero. Separate cases should cover the Mercator clamp, a planar y past the pole for Miller and Robinson giving NaN in both coordinates, and the Bonne poles giving longitude 0. An assertion that a few forward results are unchanged would round it off.

@@ -3,8 +3,9 @@
  * subclass overrides Convert(Point) to map X as longitude and Y as latitude, both in degrees, into
  * planar coordinates. The base class returns the point unchanged, and that is all the
  * equirectangular class does. Convert(Rect) projects a whole box by sampling it, and caches the
- * result for the last box it was given. Parameter setters raise PropertyChanged with the property
- * name.
+ * result for the last box it was given. ConvertBack(Point) undoes Convert(Point), giving NaN
+ * coordinates for planar points beyond the latitudes a projection draws. Parameter setters raise
+ * PropertyChanged with the property name.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,35 @@
         }
 
         #endregion Methods 
+
+        #region Inverse Methods (2) 
+
+        /// <summary>
+        /// Converts a planar point produced by Convert(Point) back into geographic coordinates.  A projection
+        /// that overrides Convert(Point) must override this function to match.
+        /// </summary>
+        /// <param name="p">A point in the cartesian system of this projection.</param>
+        /// <returns>Longitude as X and latitude as Y in degrees, or NaN for both when the point lies beyond the
+        /// latitudes the projection draws.  Longitude is not limited.</returns>
+        public virtual Point ConvertBack(Point p)
+        {
+            return p;
+        }
+
+        /// <summary>
+        /// Builds a geographic point in degrees, with NaN coordinates if the latitude is outside the limits.
+        /// </summary>
+        protected static Point ToGeographic(double longitude, double latitude, double minLatitude, double maxLatitude)
+        {
+            // Rounding can carry a point on the edge slightly past its limit, so it is pulled back.
+            // A NaN latitude fails the test and is treated as outside.
+            const double tolerance = 1e-9;
+            if (latitude >= minLatitude - tolerance && latitude <= maxLatitude + tolerance)
+                return new Point(longitude, Math.Max(minLatitude, Math.Min(maxLatitude, latitude)));
+            return new Point(Double.NaN, Double.NaN);
+        }
+
+        #endregion Inverse Methods 
     }
 
     /// <summary>
@@ -155,6 +185,17 @@
         }
 
         #endregion Methods 
+
+        #region Inverse Methods (1) 
+
+        public override Point ConvertBack(Point p)
+        {
+            // Latitudes that Convert clamped come back as the limit they were clamped to.
+            double phi = 2 * Math.Atan(Math.Exp(p.Y * Math.PI / 180)) - Math.PI / 2;
+            return ToGeographic(p.X, phi * 180 / Math.PI, MinLatitude, MaxLatitude);
+        }
+
+        #endregion Inverse Methods 
     }
 
     /// <summary>
@@ -174,6 +215,16 @@
         }
 
         #endregion Methods 
+
+        #region Inverse Methods (1) 
+
+        public override Point ConvertBack(Point p)
+        {
+            double phi = 2.5 * (Math.Atan(Math.Exp(0.8 * p.Y * Math.PI / 180)) - Math.PI / 4);
+            return ToGeographic(p.X, phi * 180 / Math.PI, -90, 90);
+        }
+
+        #endregion Inverse Methods 
     }
 
     /// <summary>
@@ -227,6 +278,20 @@
         }
 
         #endregion Methods 
+
+        #region Inverse Methods (1) 
+
+        public override Point ConvertBack(Point p)
+        {
+            // The table ends at the poles, so anything beyond them (or NaN) is off the map.
+            if (!(Math.Abs(p.Y) <= 90))
+                return new Point(Double.NaN, Double.NaN);
+            // Longitude 1 projects to the bare factor for this latitude.
+            double mult = Convert(new Point(1, p.Y)).X;
+            return new Point(p.X / mult, p.Y);
+        }
+
+        #endregion Inverse Methods 
     }
 
     /// <summary>
@@ -270,6 +335,26 @@
         }
 
         #endregion Methods 
+
+        #region Inverse Methods (1) 
+
+        public override Point ConvertBack(Point p)
+        {
+            double phi1 = StandardParallel * Math.PI / 180,
+                   x = p.X * Math.PI / 180,
+                   dy = 1 / Math.Tan(phi1) - p.Y * Math.PI / 180;
+            // cgamma has the sign of the standard parallel, which the square root alone would lose.
+            double sign = phi1 < 0 ? -1 : 1;
+            double cgamma = sign * Math.Sqrt(x * x + dy * dy);
+            double xpp = Math.Atan2(sign * x, sign * dy);
+            double phi = 1 / Math.Tan(phi1) + phi1 - cgamma;
+            // All longitudes meet at a pole, so the central meridian stands for them there.
+            double cosphi = Math.Cos(phi);
+            double lambda = Math.Abs(cosphi) < 1e-12 ? 0 : xpp * cgamma / cosphi;
+            return ToGeographic(lambda * 180 / Math.PI, phi * 180 / Math.PI, -90, 90);
+        }
+
+        #endregion Inverse Methods 
     }
 
     /// <summary>
@@ -338,6 +423,32 @@
         }
 
         #endregion Methods 
+
+        #region Inverse Methods (1) 
+
+        public override Point ConvertBack(Point p)
+        {
+            double lambda0 = Origin.X * Math.PI / 180,
+                   phi0 = Origin.Y * Math.PI / 180,
+                   phi1 = FirstStandardParallel * Math.PI / 180,
+                   phi2 = SecondStandardParallel * Math.PI / 180;
+
+            double n = 0.5 * (Math.Sin(phi1) + Math.Sin(phi2));
+            double d = Math.Pow(Math.Cos(phi1), 2) + 2 * n * Math.Sin(phi1);
+            double rho0 = Math.Sqrt(d - 2 * n * Math.Sin(phi0)) / n;
+            double x = p.X * Math.PI / 180;
+            double dy = rho0 - p.Y * Math.PI / 180;
+            // rho has the sign of n, so both legs are flipped when n is negative.
+            double sign = n < 0 ? -1 : 1;
+            double thetam = Math.Atan2(sign * x, sign * dy);
+            double sinphi = (d - (x * x + dy * dy) * n * n) / (2 * n);
+            // Rounding at a pole can push the sine just past 1, where Asin would return NaN.
+            if (Math.Abs(sinphi) > 1 && Math.Abs(sinphi) < 1 + 1e-12)
+                sinphi = Math.Sign(sinphi);
+            return ToGeographic((lambda0 + thetam / n) * 180 / Math.PI, Math.Asin(sinphi) * 180 / Math.PI, -90, 90);
+        }
+
+        #endregion Inverse Methods 
     }
 
     /// <summary>
@@ -404,5 +515,29 @@
         }
 
         #endregion Methods 
+
+        #region Inverse Methods (1) 
+
+        public override Point ConvertBack(Point p)
+        {
+            double lambda0 = Origin.X * Math.PI / 180,
+                   phi0 = Origin.Y * Math.PI / 180,
+                   phi1 = FirstStandardParallel * Math.PI / 180,
+                   phi2 = SecondStandardParallel * Math.PI / 180;
+
+            double n = Math.Log(Math.Cos(phi1) / Math.Cos(phi2)) / Math.Log(Math.Tan(Math.PI / 4 + phi2 / 2) / Math.Tan(Math.PI / 4 + phi1 / 2));
+            double F = Math.Cos(phi1) * Math.Pow(Math.Tan(Math.PI / 4 + phi1 / 2), n) / n;
+            double rho0 = F * Math.Pow(1 / Math.Tan(Math.PI / 4 + phi0 / 2), n);
+            double x = p.X * Math.PI / 180;
+            double dy = rho0 - p.Y * Math.PI / 180;
+            // F and rho both have the sign of n, so their quotient below is never negative.
+            double sign = n < 0 ? -1 : 1;
+            double rho = sign * Math.Sqrt(x * x + dy * dy);
+            double thetam = Math.Atan2(sign * x, sign * dy);
+            double phi = 2 * Math.Atan(Math.Pow(F / rho, 1 / n)) - Math.PI / 2;
+            return ToGeographic((lambda0 + thetam / n) * 180 / Math.PI, phi * 180 / Math.PI, -90, 90);
+        }
+
+        #endregion Inverse Methods 
     }
 }
